The 1098 model and print record are hard to review and read inconsistently. LoadFromBase assigns its 34 properties in a jumbled order, unlike the alphabetical property list and ToFieldData. That makes it slow to confirm every property is copied exactly once. Four properties on Form1098 carry maintainer notes as XML summaries, so those notes show up as documentation for that one member, even when they describe a whole group. A few lines in PrintToPDF are indented with tabs while the rest of the file uses spaces. The file should read uniformly, with no change in behaviour.

The record class in this file lists the same 34 properties several times. They appear once as auto-properties, once as the FieldData list in ToFieldData, and once as the assignments in LoadFromBase. The first two follow one order: Account_number_, address_securing_property_, the BORROWERS_ block, CORRECTED_, and so on down to VOID_. LoadFromBase does not. It starts with VOID_, CORRECTED_ and the two Select properties, then jumps between lender and borrower fields. It ends with Points_paid_, the two Description properties and Other_. Its summary says it assigns each of the 34 properties once, but nothing in the layout makes that easy to check. A reviewer has to tick off names against a list in a different order.

That matters because LoadFromBase is the only place a value gets from an I1098Form into the record. If one assignment goes missing, the matching FieldData still gets created with a null Value. The form then prints blank in that box and nothing complains. The same goes for two lines that assign the same property. The safest guard I can give a reader without adding machinery is a listing that matches the other two line for line.

So I want LoadFromBase to assign in the order of the property declarations, which is also the order of ToFieldData. I considered going the other way, reordering the properties and ToFieldData to match LoadFromBase. LoadFromBase's order looks roughly like a reading order of the form: void and corrected flags first, then lender and borrower blocks, then the boxes. But it isn't a clean section order either, with address_securing_property_ and Account_number_ dropped in late. Reordering ToFieldData would also change the order of the field list handed to FillFormsData and then to Generate. I'd rather not touch that output. Moving LoadFromBase alone changes no result.

Does reordering the assignments change anything a caller sees? Each statement reads one getter on the I1098Form and writes one auto-property on the record. The record setters have no side effects. The getters are probably plain properties too, as they are on Form1098, which implements I1098Form with auto-properties. So only the order of the reads changes, and the final state of the record is identical.

Take a record with VOID_ = true, Account_number_ = "A1" and Mortgage_interest_ = 1200.00. Today VOID_ is set first and Account_number_ twenty-sixth. Afterwards Account_number_ is set first and VOID_ last. Either way the record ends up with VOID_ true, Account_number_ "A1" and Mortgage_interest_ 1200.00. ToFieldData then gives "VOID_#", "Account_number_#" and "Mortgage_interest_#" with those values. With one form per page, FillFormsData turns them into "VOID_#1", "Account_number_#1" and "Mortgage_interest_#1" as before.

The LoadFromBase summary should say why the order is what it is. Otherwise the next person to add a field is likely to drop it in wherever. I'll keep the existing sentence about nothing being converted, trimmed or checked. I'll add that the assignments follow the order of the property declarations and of ToFieldData, so a missing or doubled property is easy to spot.

The second problem is in the Form1098 model. Four properties carry a /// <summary> block that isn't documentation of the property at all. Those are CORRECTED_, LENDERS_name2_, Mortgage_insurance_premiums_ and Select_Payer_Borrower_. They are notes about the attributes or about groups of members.

The summary on Mortgage_insurance_premiums_ describes every amount, the date and every flag: "Amounts are decimal?, the date is DateTime? and the flags are bool?". Because it is an XML summary on that one property, only that property shows it. Hovering over Mortgage_interest_ or Points_paid_ shows nothing, yet hovering over the insurance premiums shows a note about types it doesn't have. The Select note has the same issue. It says "Neither Select property carries an ImportFieldName", but it is attached only to Select_Payer_Borrower_, so Select_Recipient_Lender_ appears undocumented.

The notes on LENDERS_name2_ and CORRECTED_ are about which attribute is or isn't present. That is information for someone editing the model, not for someone using the property.

I'll turn these four into ordinary line comments. The wording stays, because every sentence is still true. The CORRECTED_ note still sits above the IsCorrectionForm attribute it talks about. The LENDERS_name2_ note still sits right under LENDERS_name1_. The amounts note still comes before the first decimal property. The Select note still comes before the pair. Only the documentation output changes: these four members no longer carry summaries.

That is a difference a caller could notice in IntelliSense or in a generated documentation file. It is the difference I want, because the tooltips are misleading today.

I'm leaving the class-level summary on Form1098 as a summary. It really describes the class. Its statement that every property except LENDERS_name2_, Select_Payer_Borrower_ and Select_Recipient_Lender_ has an ImportFieldName stays true, since no attribute moves. The summaries on Form1098InRecord, ToFieldData, StripLeadingUnderscore and the printer methods also describe their own members, so they stay.

The third problem is the temporary-file lines in PrintToPDF. The two-line comment about GetTempFileName and the line that declares tempFilePath are indented with three tabs. Every other line in the method uses twelve spaces. With an editor set to four-column tabs they happen to line up. With eight-column tabs they jump to column 24, in the middle of an otherwise flat method body.

I'll re-indent those three lines with spaces. While I'm on the declaration I'll write it with var, the way every other local in the file is declared. The type is still string from Path.GetTempFileName, so Save, ReadAllBytes and Delete get exactly what they get now.

Edge cases are few because nothing executable changes meaning. The property count must stay at 34 in LoadFromBase, with each name appearing exactly once on the left and once on the right. I'll compare the new listing against the declarations name by name, since the case-mixed names are easy to misplace. Account_number_ sorts before address_securing_property_, and BORROWERS_TIN_ comes before BORROWERS_ZIP_ but after BORROWERS_state_.

No other file should need anything. No name, attribute, signature or constant changes. Callers that pass an I1098Form to Print or PrintToPDF get the same pages and the same stream.

A test that fills every property of a Form1098 with a distinct non-null value, runs LoadFromBase and then ToFieldData would pin this down. It should check that each of the 34 FieldData entries carries the value of its own property. That catches both a dropped and a crossed assignment, and it would have passed before this tidy-up as well. That is exactly the point: the rework should not move any value.

@@ -50,9 +50,7 @@
         public string BORROWERS_TIN_ { get; set; }
         [ImportFieldName(Name = "RZip")]
         public string BORROWERS_ZIP_ { get; set; }
-        /// <summary>
-        /// Paired with a flag name rather than a box code, as VOID_ is paired with IsVoid.
-        /// </summary>
+        // Paired with a flag name rather than a box code, as VOID_ is paired with IsVoid.
         [ImportFieldName(Name = "IsCorrectionForm")]
         public bool? CORRECTED_ { get; set; }
         [ImportFieldName(Name = "F8a")]
@@ -65,10 +63,8 @@
         public string LENDERS_country_ { get; set; }
         [ImportFieldName(Name = "PName")]
         public string LENDERS_name1_ { get; set; }
-        /// <summary>
-        /// Has no ImportFieldName, unlike LENDERS_name1_ above it, so the attribute gives it no
-        /// external field name.
-        /// </summary>
+        // Has no ImportFieldName, unlike LENDERS_name1_ above it, so the attribute gives it no
+        // external field name.
         public string LENDERS_name2_ { get; set; }
         [ImportFieldName(Name = "PZip")]
         public string LENDERS_postal_code_ { get; set; }
@@ -80,10 +76,8 @@
         public string LENDERS_telephone_number_ { get; set; }
         [ImportFieldName(Name = "PFIN")]
         public string LENDERS_TIN_ { get; set; }
-        /// <summary>
-        /// Amounts are decimal?, the date is DateTime? and the flags are bool?, so a value that was
-        /// never set stays null rather than becoming zero or false.
-        /// </summary>
+        // Amounts are decimal?, the date is DateTime? and the flags are bool?, so a value that was
+        // never set stays null rather than becoming zero or false.
         [ImportFieldName(Name = "F5")]
         public decimal? Mortgage_insurance_premiums_ { get; set; }
         [ImportFieldName(Name = "F1")]
@@ -100,9 +94,7 @@
         public decimal? Points_paid_ { get; set; }
         [ImportFieldName(Name = "F4")]
         public decimal? Refund_overpaid_interest_ { get; set; }
-        /// <summary>
-        /// Neither Select property carries an ImportFieldName.
-        /// </summary>
+        // Neither Select property carries an ImportFieldName.
         public string Select_Payer_Borrower_ { get; set; }
         public string Select_Recipient_Lender_ { get; set; }
         [ImportFieldName(Name = "IsVoid")]
@@ -214,44 +206,46 @@
 
         /// <summary>
         /// Assigns each of the 34 properties once from the I1098Form, with nothing converted,
-        /// trimmed or checked, so nulls carry straight into the field list.
+        /// trimmed or checked, so nulls carry straight into the field list. The assignments
+        /// follow the order of the property declarations and of ToFieldData, so a missing or
+        /// doubled property is easy to spot.
         /// </summary>
         public void LoadFromBase(I1098Form form)
         {
-            VOID_ = form.VOID_;
-            CORRECTED_ = form.CORRECTED_;
-            Select_Recipient_Lender_ = form.Select_Recipient_Lender_;
-            Select_Payer_Borrower_ = form.Select_Payer_Borrower_;
-            LENDERS_street_address_ = form.LENDERS_street_address_;
-            LENDERS_city_ = form.LENDERS_city_;
-            LENDERS_TIN_ = form.LENDERS_TIN_;
+            Account_number_ = form.Account_number_;
+            address_securing_property_ = form.address_securing_property_;
+            BORROWERS_address1_ = form.BORROWERS_address1_;
+            BORROWERS_address2_ = form.BORROWERS_address2_;
+            BORROWERS_city_ = form.BORROWERS_city_;
+            BORROWERS_country_ = form.BORROWERS_country_;
             BORROWERS_name1_ = form.BORROWERS_name1_;
             BORROWERS_name2_ = form.BORROWERS_name2_;
+            BORROWERS_state_ = form.BORROWERS_state_;
+            BORROWERS_TIN_ = form.BORROWERS_TIN_;
+            BORROWERS_ZIP_ = form.BORROWERS_ZIP_;
+            CORRECTED_ = form.CORRECTED_;
+            Description_property1_ = form.Description_property1_;
+            Description_property2_ = form.Description_property2_;
+            LENDERS_city_ = form.LENDERS_city_;
+            LENDERS_country_ = form.LENDERS_country_;
             LENDERS_name1_ = form.LENDERS_name1_;
             LENDERS_name2_ = form.LENDERS_name2_;
-            BORROWERS_address2_ = form.BORROWERS_address2_;
-            BORROWERS_city_ = form.BORROWERS_city_;
-            BORROWERS_state_ = form.BORROWERS_state_;
-            BORROWERS_country_ = form.BORROWERS_country_;
-            BORROWERS_ZIP_ = form.BORROWERS_ZIP_;
-            BORROWERS_TIN_ = form.BORROWERS_TIN_;
+            LENDERS_postal_code_ = form.LENDERS_postal_code_;
+            LENDERS_state_ = form.LENDERS_state_;
+            LENDERS_street_address_ = form.LENDERS_street_address_;
+            LENDERS_telephone_number_ = form.LENDERS_telephone_number_;
+            LENDERS_TIN_ = form.LENDERS_TIN_;
+            Mortgage_insurance_premiums_ = form.Mortgage_insurance_premiums_;
             Mortgage_interest_ = form.Mortgage_interest_;
             Mortgage_origination_date_ = form.Mortgage_origination_date_;
+            Number_properties_ = form.Number_properties_;
+            Other_ = form.Other_;
             Outstanding_mortgage_ = form.Outstanding_mortgage_;
-            Mortgage_insurance_premiums_ = form.Mortgage_insurance_premiums_;
+            Points_paid_ = form.Points_paid_;
             Refund_overpaid_interest_ = form.Refund_overpaid_interest_;
-            address_securing_property_ = form.address_securing_property_;
-            BORROWERS_address1_ = form.BORROWERS_address1_;
-            Number_properties_ = form.Number_properties_;
-            Account_number_ = form.Account_number_;
-            LENDERS_state_ = form.LENDERS_state_;
-            LENDERS_country_ = form.LENDERS_country_;
-            LENDERS_postal_code_ = form.LENDERS_postal_code_;
-            LENDERS_telephone_number_ = form.LENDERS_telephone_number_;
-            Points_paid_ = form.Points_paid_;
-            Description_property1_ = form.Description_property1_;
-            Description_property2_ = form.Description_property2_;
-            Other_ = form.Other_;
+            Select_Payer_Borrower_ = form.Select_Payer_Borrower_;
+            Select_Recipient_Lender_ = form.Select_Recipient_Lender_;
+            VOID_ = form.VOID_;
         }
     }
 
@@ -342,9 +336,9 @@
             {
                 pdfGenerate.ApplyDataToPage(pageData);
             }
-			// GetTempFileName creates an empty file under a new unique name, and Save writes the
-			// PDF into it.
-			string tempFilePath = Path.GetTempFileName();
+            // GetTempFileName creates an empty file under a new unique name, and Save writes the
+            // PDF into it.
+            var tempFilePath = Path.GetTempFileName();
             pdfGenerate.Save(tempFilePath);
             var byteArray = File.ReadAllBytes(tempFilePath);
             var stream = new MemoryStream(byteArray);
